Every successful detail download renames the task detail to the product name it gathers whenever the two differ. A name that someone chose on purpose is therefore lost the next time the details are downloaded, and the caller has no way to prevent it. Callers should be able to ask that a name already in place survives the download, while a task detail without a name still receives the gathered one. They should also be able to read which product name the latest download found, even when it was not applied. Unless a caller asks for this, downloads must rename exactly as they do today.

The success path walks the gathered tables, takes the first non-empty `sp_spmc` value it meets, and compares it with the entity's `dataName`. If the two differ, it calls `SaveDataName` with the gathered value. The only question asked is whether the names are different, never whether the current one is worth keeping. A name typed by a person and a stale name from an earlier download are treated alike, and both give way to whatever the product page says.

The second half of the gap is that the gathered name lives only in the local `commodityName`. Once the rename can be declined, that value would simply vanish, and a caller who keeps their own label could no longer tell what the product is called at the source. So I want two members on the class: a `KeepExistingName` switch that the caller sets, and a read-only `GatheredName` that reports what was found. They belong together, because the second makes the first usable without losing information.

The switch is a plain auto-property, in the same shape as the settable properties around it, and it defaults to false. That default matters. The factory creates this class with no arguments, and another download class derives from it, so both get the new members without asking for them and must keep renaming as before. A constructor argument would disturb both for no gain. I also considered dropping the rename and leaving it to listeners of the finish event, but every present caller would then lose behaviour it probably relies on.

The rule for keeping a name is that the switch is on and the current `dataName` is not empty. A simpler rule, never renaming while the switch is on, would leave unnamed task details unnamed, which helps nobody. I use `string.IsNullOrEmpty` for the current name because the gathered name is already tested that way. A name made only of spaces therefore counts as a name and is kept.

Take an entity whose `dataName` is "Spring offer" and a first row holding "Blue cup". Under the present lines the strings differ, so "Blue cup" is saved over "Spring offer". Under the new lines with the switch off, `keepName` is false, the strings still differ, and the same save happens. With the switch on, `keepName` is true, nothing is saved, and `GatheredName` reads "Blue cup". If `dataName` is empty and the switch is on, `keepName` is false and "Blue cup" is saved, just as today.

`GatheredName` needs care because the same object can go through `Begin` more than once. If it were only ever assigned on a find, a later download that gathers no name would still show the previous product's name. I clear it in `Begin`, right after `InExc` is set and before gathering starts. A call to `Begin` that returns early because a download is running never reaches that line, so it cannot wipe anything. The value is assigned before the save is attempted, so if `SaveDataName` throws, the property still tells what was gathered; I think that is the more useful outcome.

One case I leave alone: the comparison reads the entity in memory, and `SaveDataName` receives only the id and the new name, so the entity probably still holds the old `dataName` afterwards. An object begun twice with an empty entity name may then rename twice even with the switch on. Such a name came from a download and not from a person, so I accept that, but whoever reuses an object should check whether the entity is reloaded. Callers that hold only the interface will also need the concrete type to set the switch, since both members live on the class.

A test should pin the default first: a differing name is saved and an equal one is not. With the switch on, a non-empty `dataName` must produce no save while an empty one must produce one, and `GatheredName` must hold the found value in both cases. A last case should begin a second download whose tables carry no name and expect `GatheredName` to be null. The comments that describe the rename as unconditional need to mention the switch as well.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Downloads the details of one Ralsavel product. After success it also renames the task detail
-    /// from the gathered product name.
+    /// from the gathered product name, unless KeepExistingName is set and the task detail already
+    /// has a name.
     /// </summary>
     public class DownloadTaskDetailOfRalsavelProduct : IDownloadTaskDetail
     {
@@ -108,6 +109,26 @@
         {
             get;set;
         }
+        /// <summary>
+        /// When true, a task detail that already has a name keeps it after a successful download; one
+        /// without a name still gets the gathered product name. The default, false, renames whenever
+        /// the two names differ.
+        /// </summary>
+        public bool KeepExistingName
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The product name found by the latest download, whether or not it was applied to the task
+        /// detail. Begin resets it to null, and it stays null when no name is gathered. It is set
+        /// before DownloadDataFinish is raised.
+        /// </summary>
+        public string GatheredName
+        {
+            get;
+            private set;
+        }
         public bool InExc
         {
             get;
@@ -120,6 +141,8 @@
             try
             {
                 this.InExc = true;
+                // A name left from an earlier download must not pass for the result of this one.
+                this.GatheredName = null;
                 // The handler is attached before Gather is called, so a finish raised from within
                 // the call still reaches it.
                 this.EngineCanUse.ExcFinish += new ExcFinishEventHandler(this.EngineCanUse_ExcFinish);
@@ -176,7 +199,8 @@
                 // The first table that has rows and a non-empty sp_spmc value in its first row
                 // supplies the name. For example, a table with 0 rows, then one without an sp_spmc
                 // column, then one whose first row holds "X", yields "X". SaveDataName runs only
-                // when "X" differs from the entity's current dataName.
+                // when "X" differs from the entity's current dataName and KeepExistingName does not
+                // protect that name.
                 foreach (DataTable table in productSet.Tables)
                 {
                     if (table.Rows.Count > 0)
@@ -187,7 +211,11 @@
                             string commodityName = table.Rows[0][index].ToString();
                             if (!string.IsNullOrEmpty(commodityName))
                             {
-                                if (this.DownloadTaskDetailEntity.GetString("dataName") != commodityName)
+                                this.GatheredName = commodityName;
+                                string currentName = this.DownloadTaskDetailEntity.GetString("dataName");
+                                // An empty name is never worth keeping, so it is replaced either way.
+                                bool keepName = this.KeepExistingName && !string.IsNullOrEmpty(currentName);
+                                if (!keepName && currentName != commodityName)
                                 {
                                     service.SaveDataName(this.TaskDetailId, commodityName);
                                 }
